The date filter on the client movements grid of the Invoices page is fragile. The filter dates are written into the query string using whatever date separator the current culture uses. Reading them back assumes slashes and a single dash. Under some cultures, and with any unexpected or hand-edited query string, the page throws instead of listing movements. After filtering, the date pickers also come back empty, so the user cannot see which range is applied. Filtering should work the same under every culture, and bad query strings should simply show the unfiltered list. The pickers should reflect the active range.

Today `Filter_Click` builds the filter with `String.Format("{0:dd/MM/yyyy}", RadFromDate.SelectedDate)` and the same for the end date. It then redirects to the Invoices page with the query string `from-to`. On the next request `RadGridCurrentAccount_NeedDataSource` checks `Request.QueryString.Count > 0`. It splits `Request.QueryString.ToString()` on `'-'`, replaces `"%2f"` with `"/"`, and calls `DateTime.ParseExact(..., "dd/MM/yyyy", null)` inside each `Where` lambda.

The first weakness is the format string. In .NET the `/` in a custom date format is the date-separator placeholder, not a literal slash. `String.Format` without a provider uses the current thread culture, which is probably tied to the user's language choice and is not pinned anywhere in these lines. Under a culture whose separator is `-`, a range from 1 March 2023 to 31 March 2023 is written as `01-03-2023-31-03-2023`. The reader splits that on `'-'`, takes `"01"` as the start and `"03"` as the end, and `ParseExact` throws a `FormatException`. Under a culture whose separator is `.`, the split still works. The result then depends on whether the reading side happens to run under the same culture, because `ParseExact` with a null provider also uses the current culture.

The second weakness is that any query string at all triggers the filter code. A query such as `?foo=bar` has no dash, so `Split('-')[1]` throws `IndexOutOfRangeException`. A typo in a hand-edited date makes `ParseExact` throw. Both cases end in an error page rather than the movements list. The lambdas also re-parse the same string once per row, which hides the parsing inside the filtering.

The third weakness is the round trip for the user. After the redirect, nothing puts the dates back into `RadFromDate` and `RadToDate`. The grid shows a filtered list while the pickers look empty, and pressing the filter button again without re-entering dates clears the filter.

The query string shape itself stays as it is: `dd/MM/yyyy-dd/MM/yyyy`, with either side allowed to be empty. The Menu control redirects to the bare `~/Pages/Invoices` and the global handler only matches on the `/Pages/Invoices` path, so neither depends on the query. Still, existing bookmarks and links carry this shape, and there is no reason to invent a new one. What changes is that both writing and reading use `CultureInfo.InvariantCulture`. With it, the `/` placeholder always renders as a literal slash, and the slash-separated date can never contain the dash used as the range separator. A shared private constant `FilterDateFormat` keeps the two sides from drifting apart.

For reading, I want one place that turns the query string into two nullable dates. It should report plainly whether a usable filter exists. A private `TryGetFilterDates(out DateTime? fromDate, out DateTime? toDate)` does that. It returns false when there is no query, when the decoded text does not split into exactly two parts, when a non-empty part fails `DateTime.TryParseExact` with the invariant culture, or when both parts are empty. For decoding I use `HttpUtility.UrlDecode` on `Request.QueryString.ToString()` instead of the hand-written `"%2f"` replacement. That also covers an upper-case `%2F` and any other escaping the collection applies. `System.Web` is already imported, so no new using is needed.

I considered keeping the three-branch structure in the data source handler and only swapping in `TryParseExact`. It repeats the parse in every branch and mixes `IsNullOrEmpty(toDate)` with `IsNullOrEmpty(toDate.Trim())` inconsistently. With nullable dates the handler becomes two independent narrowing steps: apply the lower bound if `fromDate.HasValue`, then the upper bound if `toDate.HasValue`. That gives the same result as the old branches for every valid input. The comparisons stay inclusive on both ends, `>=` and `<=`, as they are now. Capturing `fromDate` and `toDate` in the lambdas is allowed because they are locals of the handler, not out parameters of it.

Restoring the pickers goes into `Page_Load`, inside the authenticated branch and guarded by `!IsPostBack`. It runs only on non-postback requests, such as the GET that follows the redirect, and never overwrites what the user is typing during a postback. It sets `RadFromDate.SelectedDate` and `RadToDate.SelectedDate` only when `TryGetFilterDates` succeeds, so a bad query string leaves the pickers empty, matching the unfiltered grid.

`Filter_Click` now formats each date only when `SelectedDate.HasValue` and yields `String.Empty` otherwise. This is equivalent to what `String.Format` produced for a null nullable. The existing check that redirects to the bare page when both are empty keeps working unchanged. A range where the start lies after the end still gives an empty list, as today. Changing that would be a behaviour change the task does not ask for.

Two examples make the difference concrete. Take the range 1 March 2023 to 31 March 2023 under a culture with a dash separator. Today the query becomes `01-03-2023-31-03-2023` and the movements grid throws. Now the query is `01/03/2023-31/03/2023`. It decodes to two parts that parse to 2023-03-01 and 2023-03-31, and the grid shows the movements posted in that range with the pickers set to those dates. Take a start date only, 15/01/2024. Today and after the change the query is `15/01/2024-`. The second part is empty, so only the lower bound applies, which matches the old second branch.

For a query like `?foo=bar`, today the handler throws on `Split('-')[1]`. Now the split yields one part, `TryGetFilterDates` returns false, and the full list is bound. The same happens for `?31/02/2024-`: `TryParseExact` rejects the impossible date, so the grid shows all movements instead of an error.

A test should pin down several things. Formatting under a non-slash culture must produce a slash-separated query. The reader must accept both lower- and upper-case encoded slashes. Open-ended ranges must filter on one side only. Queries without a dash, with extra dashes, or with invalid dates must leave the list unfiltered and the pickers empty. The inclusive boundaries should also be checked: a movement posted exactly on the end date at midnight must still appear.

@@ -27,6 +27,7 @@
         private string strClientID = String.Empty;
         private string strContractNumber = String.Empty;
         private bool isMultiContract = false;
+        private const string FilterDateFormat = "dd/MM/yyyy";
         CultureInfo ci = new CultureInfo("pt-PT");
         ResourceManager rm = new ResourceManager("Resources.utilities", Assembly.Load("App_GlobalResources"));
         #endregion
@@ -58,6 +59,18 @@
                 {
                     isMultiContract = false;
                     this.contract = GetContractsInfo.GetContractByContractIDAndClientID(strClientID, strContractNumber);
+                }
+
+                if (!IsPostBack)
+                {
+                    // Show the range that is currently applied to the movements grid.
+                    DateTime? filterFromDate;
+                    DateTime? filterToDate;
+                    if (TryGetFilterDates(out filterFromDate, out filterToDate))
+                    {
+                        RadFromDate.SelectedDate = filterFromDate;
+                        RadToDate.SelectedDate = filterToDate;
+                    }
                 }
 
                 SetupPlotInvoiceHistory();
@@ -86,8 +99,9 @@
         }
         protected void Filter_Click(object sender, EventArgs e)
         {
-            String fromDate = String.Format("{0:dd/MM/yyyy}", RadFromDate.SelectedDate);
-            String toDate = String.Format("{0:dd/MM/yyyy}", RadToDate.SelectedDate);
+            // Invariant culture so the date separator is always '/' and never clashes with the '-' range separator.
+            String fromDate = RadFromDate.SelectedDate.HasValue ? RadFromDate.SelectedDate.Value.ToString(FilterDateFormat, CultureInfo.InvariantCulture) : String.Empty;
+            String toDate = RadToDate.SelectedDate.HasValue ? RadToDate.SelectedDate.Value.ToString(FilterDateFormat, CultureInfo.InvariantCulture) : String.Empty;
       
             if (String.IsNullOrEmpty(fromDate) && String.IsNullOrEmpty(toDate))
             {
@@ -243,24 +257,17 @@
 
             currentAccountList = GetCurrentAccount.GetCurrentAccountByContractID(this.strClientID, this.isMultiContract);
             var list = currentAccountList;
-            if (Request.QueryString.Count > 0)
-            {
-                string fromDate = Request.QueryString.ToString().Split('-')[0].Replace("%2f", "/");
-                string toDate = Request.QueryString.ToString().Split('-')[1].Replace("%2f", "/");
-                if (list != null && list.Count > 0)
-                {
-                    if (!String.IsNullOrEmpty(fromDate) && !String.IsNullOrEmpty(toDate))
-                    {
-                        list = currentAccountList.Where(s => s.PostingDate >= DateTime.ParseExact(fromDate, "dd/MM/yyyy", null) && s.PostingDate <= DateTime.ParseExact(toDate, "dd/MM/yyyy", null)).ToList();
-                    }
-                    else if (!String.IsNullOrEmpty(fromDate) && String.IsNullOrEmpty(toDate.Trim()))
-                    {
-                        list = currentAccountList.Where(s => s.PostingDate >= DateTime.ParseExact(fromDate, "dd/MM/yyyy", null)).ToList();
-                    }
-                    else if (String.IsNullOrEmpty(fromDate) && !String.IsNullOrEmpty(toDate.Trim()))
-                    {
-                        list = currentAccountList.Where(s => s.PostingDate <= DateTime.ParseExact(toDate, "dd/MM/yyyy", null)).ToList();
-                    }
+            DateTime? fromDate;
+            DateTime? toDate;
+            if (list != null && list.Count > 0 && TryGetFilterDates(out fromDate, out toDate))
+            {
+                if (fromDate.HasValue)
+                {
+                    list = list.Where(s => s.PostingDate >= fromDate.Value).ToList();
+                }
+                if (toDate.HasValue)
+                {
+                    list = list.Where(s => s.PostingDate <= toDate.Value).ToList();
                 }
             }
 
@@ -376,6 +383,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the movements filter written by Filter_Click from the query string.
+        /// The query has the form "from-to", each part in dd/MM/yyyy or empty.
+        /// Returns false when there is no valid filter, in which case no filtering applies.
+        /// </summary>
+        private bool TryGetFilterDates(out DateTime? fromDate, out DateTime? toDate)
+        {
+            fromDate = null;
+            toDate = null;
+
+            if (Request.QueryString.Count == 0)
+            {
+                return false;
+            }
+
+            string query = HttpUtility.UrlDecode(Request.QueryString.ToString());
+            string[] parts = query.Split('-');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            DateTime parsedDate;
+            if (!String.IsNullOrWhiteSpace(parts[0]))
+            {
+                if (!DateTime.TryParseExact(parts[0].Trim(), FilterDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    return false;
+                }
+                fromDate = parsedDate;
+            }
+
+            if (!String.IsNullOrWhiteSpace(parts[1]))
+            {
+                if (!DateTime.TryParseExact(parts[1].Trim(), FilterDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                {
+                    return false;
+                }
+                toDate = parsedDate;
+            }
+
+            return fromDate.HasValue || toDate.HasValue;
+        }
+
         private void TranslatePage()
         {
             ltrTitle_InvoiceHistory.Text = rm.GetString("view_invoices", ci);
